Make the battle record count played time consistently. Today pauses are taken out of the battle length but not out of the move times, so a move can be stamped later than the battle lasted. A battle that ends while paused counts that pause as play, and repeated pause or resume calls distort the total. Move times and the battle length should both be whole seconds of play, with every pause left out once, even an unfinished one, and each battle should start unpaused. Existing callers, the public timing fields and the record's layout must stay as they are.

The record has two notions of time that disagree. GetSecondsFromStart returns plain seconds since startTime, and its own comment says that pauses are not removed there, so move times include paused time. Stop then takes that same number and subtracts the paused seconds before storing play.time. One record therefore holds stamps on a wall-clock scale next to a length on a played-time scale, and nothing in it says by how much they differ.

A short battle shows the effect. It starts at second 0, is paused at 10, resumed at 40, has a move at 50 and stops at 60. Under the present lines the move is stamped 50, while play.time becomes 60 minus 30, which is 30. The record claims a move twenty seconds after the battle was over. With one clock that leaves pauses out, the move is stamped 20 and the length is still 30, so the move sits where the player experienced it.

The second weakness is that a pause only counts once Resume has run. Pause writes pauseStart and nothing else, and the span reaches pauseTime in Resume. If a battle is paused at 20 and Stop runs at 50 without a Resume, which is what quitting from a pause menu would probably look like, pauseTime is still empty and play.time is stored as 50. The player played for 20 seconds. The new calculation adds the open pause up to the present moment, so the same sequence stores 20.

The third weakness is that Pause and Resume trust their callers to alternate perfectly. With Pause at 10, Pause again at 25 and Resume at 40, the second call overwrites pauseStart, so only 15 of the 30 paused seconds are removed. With Pause at 10, Resume at 40 and a stray Resume at 45, the second Resume adds the distance from 10 to 45 on top of the 30 already counted. That makes 65 paused seconds, and a Stop at 60 stores a length of minus 5. A Resume with no Pause ever made measures from the default DateTime, which is a span of some two thousand years.

All three come from the same gap: the logger never knows whether it is paused. pauseStart cannot tell me, because it keeps its old value after Resume and Start does not reset it. So I want one private flag, isPaused, that Pause sets and that Resume and Start clear. Pause returns at once when the flag is set, which keeps the earliest moment, and Resume returns at once when it is not, so no span can be counted twice.

I considered a counter, so that two Pause calls would need two Resume calls. It suits code where several screens each hold their own pause, but it changes what the present pair means. Today a single Resume ends the pause however many Pause calls came before it. With a counter, a caller that pauses twice and resumes once would leave the clock stopped for the rest of the battle. The flag keeps the rule that one Resume is enough and only corrects which span is measured.

Another candidate is a Stopwatch from the standard library, whose own start and stop calls already tolerate repetition. It would be compact, but startTime, pauseTime and pauseStart are public static fields, and other code may read them. I would have to keep them in step with a second source of truth, or leave them stale. Staying with the DateTime arithmetic lets all three keep their type and their purpose. The price is that a change of the system clock during a battle still affects the result, as it does now, and I leave that alone.

For the arithmetic itself I want the subtraction in GetSecondsFromStart rather than in Stop. Everything that already asks for that number then gets played time, and Stop needs no correction of its own. The alternative is to leave the method alone and have each place that stamps a move subtract the pauses. That would repeat the sum and invite the same disagreement the next time something is stamped. Since the method keeps its name, its doc comment has to say plainly that paused time is left out, and the old remark that pauses are not removed has to go.

The paused total gets a small helper, GetPausedSpan, which turns pauseTime back into a TimeSpan and adds the open pause when there is one. It takes the current moment as an argument instead of reading the clock itself. That way the elapsed time and the open pause are measured against the same instant. During a pause the two grow together and cancel, so anything stamped while paused gets exactly the moment the pause began, and the result does not creep while the game stands still.

Rounding changes slightly, and a reader comparing numbers could notice it. The present Stop cuts elapsed and paused time to whole seconds separately and then subtracts. With 100.2 seconds elapsed and 30.9 paused, that gives 100 minus 30, so 70, although only 69.3 seconds were played. Cutting once, after the subtraction, gives 69. This also matters for consistency: because moves and length go through the same single cut, a move made just before the end cannot come out one second later than the length. When the whole seconds are exact, as in a 100-second battle with 30 paused, the answer remains 70.

Start needs care because the state is static and outlives a battle. If a battle ends while paused, the flag is still set when the next one begins, and without a reset the new battle would be born paused with an old pauseStart. So Start clears the flag beside the existing reset of pauseTime. It also sets pauseStart to startTime, so the field does not carry a moment from the previous battle. A Resume that arrives after Start for a pause made before it is then ignored, where today it would subtract time from before the battle began.

Stop does not have to close an open pause. The clock already accounts for it when the length is read, and a Resume that comes later only folds the span into pauseTime and clears the flag. Neither Pause nor Resume touches play, which matters because PlayRecorder sets PlayLogger.play to null after it has stopped the logger. A late Resume from some menu therefore stays harmless.

Nothing about the stored layout moves: play.time remains an int number of seconds, and no field of the record is new. What shifts is the meaning of the move times in battles that were paused, and records saved earlier keep their old stamps. If something replays or charts those times, it probably wants played time anyway, but that still has to be checked. Battles without a pause get the same values as before, because the paused span is then zero.

Tests should pin down the sequences rather than the flag. A pause between two moves must not widen the gap between their stamps, and a Stop inside a pause must store the length up to that pause. Two Pause calls followed by one Resume must count from the first, and a second Resume must change nothing. A Start after a battle that ended paused must count from zero. As the code reads DateTime.Now directly, a test can move startTime and pauseStart back by hand, since both are public, instead of sleeping.

@@ -1,8 +1,8 @@
 /*
  * Records one battle at a time into a PlayData and hands it to LocalData.LogPlay when the battle
  * ends. PlayLogger keeps the current record and its timing in static fields, so Start must run
- * before Summon, Move, Dead, Kill or Stop. Stop subtracts the time spent between Pause and Resume
- * calls from the battle length.
+ * before Summon, Move, Dead, Kill or Stop. The battle clock stands still between Pause and Resume,
+ * so the move times and the battle length both count only the seconds that were played.
  */
 using UnityEngine;
 using System;
@@ -56,11 +56,22 @@
 	
 	public static DateTime startTime;
 	/// <summary>
-	/// Holds the total paused duration as an offset from the default DateTime, so subtracting new
-	/// DateTime() gives back the paused span.
+	/// Holds the total duration of all finished pauses as an offset from the default DateTime, so
+	/// subtracting new DateTime() gives back their span. A pause that is still open is not part of
+	/// it; GetPausedSpan adds that one.
 	/// </summary>
 	public static DateTime pauseTime;
+	/// <summary>
+	/// The moment the latest pause began. It counts toward the paused time only while isPaused is
+	/// true; after Resume the span is already in pauseTime.
+	/// </summary>
 	public static DateTime pauseStart;
+
+	/// <summary>
+	/// True between Pause and the Resume that ends it. It outlives a battle that is stopped while
+	/// paused, so Start has to clear it.
+	/// </summary>
+	private static bool isPaused;
 	
 	public static PlayData play;
 	
@@ -73,6 +84,9 @@
     {
 		startTime = DateTime.Now;
 		pauseTime = new DateTime();
+		// A pause left open by the previous battle must not reach into this one.
+		pauseStart = startTime;
+		isPaused = false;
 		play = new PlayData();
 		play.user = string.Empty;
 		play.enemy = enemyName;
@@ -99,15 +113,36 @@
 		UserData.unplacedInventory = new List<int>();
     }
 
+	/// <summary>
+	/// Stops the battle clock. Further calls while it is stopped change nothing, so the pause is
+	/// measured from the first of them.
+	/// </summary>
 	public static void Pause()
 	{
+		if(isPaused)
+		{
+			return;
+		}
+
 		pauseStart = DateTime.Now;
-	}
-	
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets the battle clock run again. One call ends the pause, however many Pause calls came
+	/// before it.
+	/// </summary>
 	public static void Resume()
 	{
+		// Without an open pause, pauseStart is out of date and its span must not be counted.
+		if(!isPaused)
+		{
+			return;
+		}
+
 		DateTime now = DateTime.Now;
 		pauseTime = pauseTime.Add(now.Subtract(pauseStart));
+		isPaused = false;
 	}
     
 	public static void Stop(
@@ -140,10 +175,9 @@
 
 		// Stored as given, so the record holds null when no loot list is passed.
 		play.lootItem = lootItem;
+		// Paused time is already left out here, even when the battle ends during a pause. For
+		// example, a battle started 100 seconds ago with 30 seconds paused records a time of 70.
 		play.time = GetSecondsFromStart();
-		// Paused seconds are removed from the elapsed time. For example, a battle started 100
-		// seconds ago with 30 seconds paused records a time of 70.
-		play.time -= (int)(pauseTime.Subtract(new DateTime()).TotalSeconds);
 
 		LocalData.LogPlay(play);
 	}
@@ -187,10 +221,36 @@
 		play.player_kills[player_chara_id]++;
     }
 
+	/// <summary>
+	/// Returns the whole seconds played since Start, with all paused time left out. Move times and
+	/// the battle length both come from here, so they share one scale. While the battle is paused
+	/// the result stays at the moment the pause began.
+	/// </summary>
 	private static int GetSecondsFromStart()
 	{
-		// Returns whole seconds since Start, truncated by the int cast. Pauses are not removed
-		// here, so move times include paused time.
-		return (int)(DateTime.Now.Subtract(startTime).TotalSeconds);
+		// One reading of the clock serves both spans, so an open pause cancels out exactly.
+		DateTime now = DateTime.Now;
+		TimeSpan elapsed = now.Subtract(startTime);
+		TimeSpan played = elapsed.Subtract(GetPausedSpan(now));
+
+		// Truncated only once, after the subtraction, so no second is lost or gained by cutting
+		// the two spans separately.
+		return (int)(played.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Returns the time spent paused since Start, up to the given moment. This covers the finished
+	/// pauses and, if there is one, the pause that is still open.
+	/// </summary>
+	private static TimeSpan GetPausedSpan(DateTime now)
+	{
+		TimeSpan paused = pauseTime.Subtract(new DateTime());
+
+		if(isPaused)
+		{
+			paused = paused.Add(now.Subtract(pauseStart));
+		}
+
+		return paused;
 	}
 }
